The main menu can raise a battle notification, a store offer and the rating prompt, and they ignore each other. The rating prompt can open on top of the daily rewards or an offer, while an offer requested during the daily rewards is lost. These prompts should open one at a time: notification first, then offer, then rating. Each should wait until the daily rewards, the hero selection or an earlier prompt has closed. With nothing else showing, a prompt should still open at once. A menu that has been destroyed should no longer respond to offer requests.

The main menu opens several panels on its own initiative, and each one decides alone whether to appear. ShowRateScreen checks the databases, the rateScreen list and isRate. ShowNotification checks only that it was given battles. ShowOfferPack is the one method that looks around: it searches for an open offer pack and for the daily rewards panel. Nothing connects the three, so what the player sees depends on which callback or timer fires first.

The rating prompt shows this best. OnFullDoorOpened asks for the daily rewards and then schedules ShowRateScreen two seconds later, with a comment saying the delay makes it appear after the daily rewards. Two seconds only puts it after the panel opens, not after the panel closes. A player who takes ten seconds over the rewards gets the rating panel at second two, placed as the last sibling of the alert layer while the rewards are still being read.

The offer has the opposite fault. Its guard is isShown together with GameObject.Find("DailyRewardsPanel(Clone)") returning null. When the rewards are open, the condition is false and the method ends with nothing remembered. The offer is not late; it is lost, unless whatever raised the request happens to raise it again.

What is missing is a place where a prompt can wait. I want each of the three methods to ask for its panel, and one piece of code to decide when that panel opens. ShowRateScreen, ShowNotification and ShowOfferPack keep their names and parameters, because the first is scheduled by name through Invoke and the last serves as an event handler. Their bodies become requests, and the code that creates the panels moves into methods that return the panel, or null when none is due.

The waiting list is a list of enum values, sorted by declaration order. The battle notification comes first because it is news about the player's own account, the offer second, and the rating prompt last because it asks the player for something. Each kind can wait only once, so a second offer request during the daily rewards does not produce two offers. The notification also carries data, so its battles sit in pendingBattleLogs until its turn comes.

The simpler alternative is to copy the daily rewards search into ShowRateScreen. That would stop the overlap, but it would copy the offer's flaw along with its check, and the prompt would then be dropped instead of delayed. A longer delay in the Invoke is no better, since no fixed number matches how long a player leaves a panel open.

I also considered a coroutine that waits for each panel to close. OnFullDoorOpened tests gameObject.activeSelf, so the menu can evidently be inactive, and Unity refuses to start a coroutine on an inactive object and stops running ones when it is deactivated. A small Update avoids both problems: it pauses with the menu and resumes with it. It returns immediately when nothing is waiting, and otherwise checks every 0.25 seconds of unscaled time, so GameObject.Find does not run every frame.

A request also tries to open straight away. If nothing is showing, QueuePrompt reaches ShowNextPrompt in the same call and the panel appears synchronously, as it does now, whether or not Update is running. With the ten-second example, the rating request at second two finds the daily rewards and stays in the list, then opens at the first check after the panel goes, at most about a quarter of a second later while the menu is active. An offer requested at second five goes ahead of it, and the rating prompt then waits for the offer to close as well.

A prompt leaves the list before its opener runs. If the opener returns null, because isRate is set or the battle array is empty, the loop moves on to the next kind in the same pass. A refused prompt therefore never holds up the others, and an opener that throws is not retried at every check. For an empty battle array, the present method does nothing, and the new OpenNotification returns null without creating anything.

Conditions can change while a prompt waits. The offer must not reach players in a dynamic tutorial, so CanShowOfferPack is tested when the request arrives and again when the pack is about to open. Testing only at opening would let a request made during the tutorial survive until it ended, which does not happen today. The rating checks run at opening, which is also where the prompt is actually used up.

To decide whether something is open, I combine two approaches. For panels created here I keep the object and ask whether it is active in the hierarchy, which treats both a destroyed and a hidden panel as closed. The hero selection panel from Start gets its own field, so the prompts stay behind it without delaying the tutorial step itself. The daily rewards and the offer packs are still found by name, as now. It still has to be checked that the battle notification destroys or deactivates itself after it is dismissed, because one that merely moved off screen would block the prompts behind it.

The daily rewards remain outside this order. gameManager opens them when the door opens, and I leave that call alone. If a prompt is already up at that moment, the rewards can still appear alongside it. What I can guarantee is that no prompt opens from here while they are showing.

Destruction needs attention too. At present OnDestroy releases only OnFirstLaunch, so the ShowOfferBanner handler outlives the menu. That matters more once the menu tracks its own panels: a dead instance has its own empty activePrompt, does not know about a rating panel opened by the live menu, and would happily open an offer over it. Releasing the handler fixes that. The visible consequence is that an offer raised while no main menu exists no longer opens through a leftover one. Scene registration and the sound code rely only on the scene's name and id, so they are unaffected.

A test should pin down a few things. With the daily rewards object present, rating and offer requests create nothing; once it is destroyed, the offer appears first and the rating panel only after the offer is gone. Two offer requests during the wait give one offer. An empty battle array does not hold up a waiting rating prompt. With nothing open, a request creates its panel before the call returns, and after the menu is destroyed, raising ShowOfferBanner creates nothing.

@@ -12,6 +12,27 @@
 {
     //Handle to the Game Manger instane 
     private GameManager gameManager;
+
+    // The panels this menu opens by itself. When several are waiting, they open in this order.
+    private enum EMenuPrompt
+    {
+        BattleNotification,
+        OfferPack,
+        RateScreen
+    }
+
+    //Seconds between two checks for a closed panel while a prompt is waiting
+    private const float promptCheckInterval = 0.25f;
+
+    //Prompts waiting for their turn, each kind at most once
+    private readonly List<EMenuPrompt> pendingPrompts = new List<EMenuPrompt>();
+    //Battles that the waiting notification will report
+    private PVPBattleInfo[] pendingBattleLogs;
+    //The prompt opened last, it compares equal to null once it is destroyed
+    private GameObject activePrompt;
+    //The hero selection tutorial panel, if this menu opened it
+    private GameObject heroSelectionPanel;
+    private float nextPromptCheckTime;
 
     private void Awake()
     {
@@ -50,6 +71,79 @@
         {            
             gameManager.pvpUserDetails = new PVPUser();
         }
+    }
+
+    private void Update()
+    {
+        if (pendingPrompts.Count == 0 || Time.unscaledTime < nextPromptCheckTime)
+        {
+            return;
+        }
+
+        nextPromptCheckTime = Time.unscaledTime + promptCheckInterval;
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// Adds a prompt to the waiting ones and opens it at once when no other panel is showing
+    /// </summary>
+    private void QueuePrompt(EMenuPrompt prompt)
+    {
+        if (!pendingPrompts.Contains(prompt))
+        {
+            pendingPrompts.Add(prompt);
+            pendingPrompts.Sort();
+        }
+
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// Opens the first waiting prompt that has something to show, unless a panel is still open
+    /// </summary>
+    private void ShowNextPrompt()
+    {
+        while (pendingPrompts.Count > 0 && !IsMenuPanelOpen())
+        {
+            // The prompt leaves the list first, so one that is refused or fails is not retried.
+            EMenuPrompt prompt = pendingPrompts[0];
+            pendingPrompts.RemoveAt(0);
+
+            // A refused prompt gives null, and the loop goes on with the next one.
+            activePrompt = OpenPrompt(prompt);
+        }
+    }
+
+    private GameObject OpenPrompt(EMenuPrompt prompt)
+    {
+        switch (prompt)
+        {
+            case EMenuPrompt.BattleNotification:
+                return OpenNotification();
+            case EMenuPrompt.OfferPack:
+                return OpenOfferPack();
+            case EMenuPrompt.RateScreen:
+                return OpenRateScreen();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True while a panel is open that the waiting prompts must not cover
+    /// </summary>
+    private bool IsMenuPanelOpen()
+    {
+        return IsShowing(activePrompt)
+            || IsShowing(heroSelectionPanel)
+            || IsOfferPackOpen()
+            || GameObject.Find("DailyRewardsPanel(Clone)") != null;
+    }
+
+    private static bool IsShowing(GameObject panel)
+    {
+        // A panel that is hidden rather than destroyed counts as closed too.
+        return panel != null && panel.activeInHierarchy;
     }
 
     void DelayOfferPackShow()
@@ -126,25 +220,43 @@
     }
 
     /// <summary>
-    /// Show a special store (OfferBanner) to the player on level 16
+    /// Asks for the special store (OfferBanner), which opens once no other menu panel is showing
     /// </summary>
     void ShowOfferPack(bool isShown)
     {
-        //For dynamic tutorial users return
-        //Added on 22/02/2019
-        if(GameDb.DB == null || SessionDb.DB == null || TutorialController.Instance.IsDynamicTutorialRunning)
-        {
-            return;
-        }
-
-        //Prevent the OfferPack from being shown twice
+        if (isShown && CanShowOfferPack() && !IsOfferPackOpen())
+        {
+            QueuePrompt(EMenuPrompt.OfferPack);
+        }
+    }
+
+    /// <summary>
+    /// The offer needs both databases and is never shown to dynamic tutorial users
+    /// </summary>
+    private bool CanShowOfferPack()
+    {
+        //Dynamic tutorial check added on 22/02/2019
+        return GameDb.DB != null && SessionDb.DB != null && !TutorialController.Instance.IsDynamicTutorialRunning;
+    }
+
+    private bool IsOfferPackOpen()
+    {
+        //Used to prevent the OfferPack from being shown twice or covered by another prompt
         if (GameObject.Find("OfferPack(Clone)") != null || GameObject.Find("PrincessBubbleGumOfferPack(Clone)") != null)
         {
-            return;
-        }
-
-        //Show the offer only when the daily rewards panel isn't open
-        if (isShown && GameObject.Find("DailyRewardsPanel(Clone)") == null)
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the special store and returns it, or null when no offer is due
+    /// </summary>
+    private GameObject OpenOfferPack()
+    {
+        // The request may have waited behind another panel, so this is checked again.
+        if (CanShowOfferPack())
         {
             SessionDb session = SessionDb.DB;
             
@@ -220,26 +332,40 @@
 
                     // While this flag stays true, the check above blocks any further offer pack.
                     session.isQuitPackOfferShown = true;
+                    return offerPack;
                 }
             }
         }
-    }
-
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for the rating prompt, which opens once no other menu panel is showing
+    /// </summary>
     void ShowRateScreen()
     {
+        QueuePrompt(EMenuPrompt.RateScreen);
+    }
+
+    /// <summary>
+    /// Opens the rating prompt and returns it, or null when it is not due
+    /// </summary>
+    private GameObject OpenRateScreen()
+    {
         if((GameDb.DB == null) || (SessionDb.DB == null))
         {
-            return;
+            return null;
         }
 
         if(GameDb.DB.masterValues.rateScreen.Count == 0)
         {
-            return;
+            return null;
         }
 
         if(SessionDb.DB.isRate)
         {
-            return;
+            return null;
         }
 
         int repeat = GameDb.DB.masterValues.rateScreenRepeat;
@@ -268,7 +394,10 @@
             GameObject ratingPanel = Instantiate(rateScreen);
             ratingPanel.transform.SetParent(TopMostCanvas.Instance.levelTransforms[(int)HudCanvasViews.alertLayer], false);
             ratingPanel.transform.SetAsLastSibling();
-        }
+            return ratingPanel;
+        }
+
+        return null;
     }
 
     void Start()
@@ -277,7 +406,8 @@
         if (TutorialController.Instance.GetTutorialCurrentGroup() == 2)
         {
             GameObject heroSelection = Resources.Load("Prefabs/UI/Alerts/HeroSelectionPanel") as GameObject;
-            GameObject heroSelectionPanel = Instantiate(heroSelection);
+            // The panel is remembered so that the prompts wait until it is closed.
+            heroSelectionPanel = Instantiate(heroSelection);
             heroSelectionPanel.transform.SetParent(TopMostCanvas.Instance.levelTransforms[(int)HudCanvasViews.confirm], false);
         }        
 
@@ -342,7 +472,8 @@
             gameManager.ShowDailyRewards();
         }
 
-        // The rating prompt waits 2 seconds so it appears after the daily rewards.
+        // The rating prompt is asked for after 2 seconds, when the daily rewards have had time to
+        // open. If they are showing by then, the prompt waits until they are closed.
         Invoke("ShowRateScreen", 2f);
     }
 
@@ -372,7 +503,24 @@
     /// </summary>
 	void ShowNotification(PVPBattleInfo[] dBattlesInfo)
     {
-        if(dBattlesInfo != null && dBattlesInfo.Length > 0)
+        // The battles are kept until the notification gets its turn.
+        pendingBattleLogs = dBattlesInfo;
+        QueuePrompt(EMenuPrompt.BattleNotification);
+    }
+
+    /// <summary>
+    /// Opens the battle notification and returns it, or null when there is no battle to report
+    /// </summary>
+    private GameObject OpenNotification()
+    {
+        PVPBattleInfo[] dBattlesInfo = pendingBattleLogs;
+        pendingBattleLogs = null;
+
+        if(dBattlesInfo == null || dBattlesInfo.Length == 0)
+        {
+            return null;
+        }
+        else
         {
             GameObject liveEventNotification = Instantiate(Resources.Load("Prefabs/UI/LiveEvents/LiveEventNotification")) as GameObject;
             GameObject main;
@@ -405,6 +553,8 @@
             {
                 liveEventNotification.transform.localScale = Vector3.one;
             }
+
+            return liveEventNotification;
         }        
     }
     
@@ -422,6 +572,13 @@
 
 	private void OnDestroy()
 	{
+        // A destroyed menu must not answer offer requests, as it does not know which prompt the
+        // live menu has open.
+        if (SessionDb.DB != null)
+        {
+            SessionDb.DB.ShowOfferBanner -= ShowOfferPack;
+        }
+
         if(gameManager != null)
         {
 		    gameManager.OnFirstLaunch -= OnFirstLaunch;
